An uploaded file always takes the place of an earlier upload with the same name, because the stored file is deleted before the new one moves in. Clients that want to keep both, such as two different photos that share a camera's default name, have no way to ask for it.

Let a client send overwrite=false with the upload. A file whose name is taken should then be stored under a free numbered name, such as "photo (1).jpg", and the response should still list it under the name sent, with the path actually used. Uploads without the option must keep replacing as they do now.

The upload action takes the name the client sent, strips quotes and any directory part, and builds target from root and that name. If a file already sits at target, it is deleted, and then MoveTo puts the new upload there. The comment above those lines says plainly that a later upload replaces an earlier one of the same name. That is a sensible default for re-sending a corrected document, but it is the only behaviour on offer, and the signature has just id and token, so the client cannot say otherwise.

The choice belongs to the caller, since only the caller knows whether a repeated name means a new version or a different file. I therefore add an optional overwrite parameter that defaults to true and goes last in the signature. A request that does not mention it takes the same delete-then-move path as before. I leave id alone: it is already a parameter, but giving it a meaning such as a per-record folder would change where files land for clients that probably already send it.

For the other mode, rejecting the upload would be simpler, but the client would then have to pick a new name and send the whole body again. By this point in the action the file is already on disk and only needs a final name, so finding a free one costs little. I prefer a counter to a timestamp or a generated identifier because the stored name stays recognisable to someone browsing the folder. The number goes before the extension, so the file still opens as the type it is.

Take a folder that already holds photo.jpg, and a client that sends "photo.jpg" in quotes. Under the present lines fileName is photo.jpg, File.Exists is true, the old file is deleted, and the returned map has photo.jpg pointing at root\photo.jpg. With overwrite=false, the search starts at root\photo.jpg, finds it taken, tries root\photo (1).jpg and stops there if that is free. The old file stays, and the map has the key photo.jpg with the path ending in photo (1).jpg. A third upload of the same name ends in photo (2).jpg. If photo.jpg is not there at all, both modes store it under its plain name.

The key of the result stays the name the client sent, because that is what the client can match against its own list; the value already exists to say where the file went, so it carries the numbered path without any new field. One limit remains: if two parts of a single request reduce to the same name once their directory parts are dropped, overwrite=false keeps both on disk, yet the map has room for only one, and the later path wins. The map already works that way today, and changing its shape would break clients that read it.

Checking for a free name and then moving is two steps, and a controller serves requests in parallel. Two uploads of photo.jpg could both see photo (1).jpg as free, and the second MoveTo would then throw. I hold one static lock around choosing the name and moving the file. The replacing branch goes inside it too, since an ordinary upload could otherwise take the chosen name in between. The lock is held only for a rename within one folder, after the body has been read, so slow uploads do not wait on each other's transfer. It does not cover other processes writing to the folder, which I accept.

Names without an extension work as well: README becomes README (1). Only the last extension is split off, so archive.tar.gz becomes archive.tar (1).gz, which is slightly odd but harmless. The helper is private and static, so Web API does not expose it as an action. The comments that promise the original name or an unconditional replacement need to mention the new mode.

Tests should pin down that an upload without the option replaces the existing file and returns the plain path, since that is the compatibility promise. With overwrite=false they should check that the first file's content survives, that the second and third uploads get (1) and (2), that an unused name gets no number, and that the map is keyed by the sent name with a path that exists. A name without an extension is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Receives multipart file uploads after a token check. The parts are saved into an App_Data folder
- * under the current directory, and each saved file is renamed to the name the client sent. The
- * action returns a map from each file name to its final path.
+ * under the current directory, and each saved file is renamed to the name the client sent. With
+ * overwrite=false a file whose name is already taken gets a numbered name instead of replacing the
+ * earlier one. The action returns a map from each file name the client sent to its final path.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -19,8 +20,26 @@
 {
     public class FileController : ApiController
     {
+        // Held while a final name is chosen and the file is moved to it, so that two requests
+        // cannot settle on the same free name.
+        private static readonly object MoveLock = new object();
+
+        // Returns the path for fileName in folder, or the first free one of the form
+        // "name (1).ext", "name (2).ext" and so on when that name is taken.
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = folder + "\\" + fileName;
+            for (int number = 1; File.Exists(path); number++)
+            {
+                path = folder + "\\" + name + " (" + number + ")" + extension;
+            }
+            return path;
+        }
+
         [HttpPost]
-        public async Task<Dictionary<string, string>> UpFile(int id = 0, string token = null)
+        public async Task<Dictionary<string, string>> UpFile(int id = 0, string token = null, bool overwrite = true)
         {
             // This action reports an invalid token as HTTP 401 by throwing, not with a
             // CustomResult like the other controllers.
@@ -50,7 +69,8 @@
                 // Read the form data and return an async task.
                 await Request.Content.ReadAsMultipartAsync(provider);
 
-                // Rename each uploaded file to its original file name.
+                // Rename each uploaded file to its original file name, or to a numbered form of it
+                // when the name is taken and overwrite is false.
                 foreach (var file in provider.BodyPartFileNames)
                 {
                     Trace.WriteLine(file.Key);
@@ -64,16 +84,24 @@
                         if (file.Value.Replace(root + Path.DirectorySeparatorChar, "").ToString() == f.Name)
                         {
                             // Quotes are trimmed from the client name, and Path.GetFileName drops
-                            // any directory part of it. An existing file with that name is deleted
-                            // first so MoveTo can take its place, which means a later upload
-                            // replaces an earlier one of the same name.
+                            // any directory part of it. With overwrite, an existing file with that
+                            // name is deleted first so MoveTo can take its place, which means a
+                            // later upload replaces an earlier one of the same name. Without it,
+                            // the earlier file stays and the new one gets a free name.
                             string fileName = Path.GetFileName(file.Key.Trim('"'));
                             string target = root + "\\" + fileName;
-                            if (File.Exists(target))
+                            lock (MoveLock)
                             {
-                                File.Delete(target);
+                                if (!overwrite)
+                                {
+                                    target = GetFreePath(root, fileName);
+                                }
+                                else if (File.Exists(target))
+                                {
+                                    File.Delete(target);
+                                }
+                                f.MoveTo(target);
                             }
-                            f.MoveTo(target);
                             dic[fileName] = target;
                         }
                     }
